When several checks are gathered in one list, nothing picks out the single check that governs. One lookup goes by result only and ignores how far each check is utilised; another goes by the highest check value and ignores whether the check passed or failed. We want one call that returns the item with the most important result, in the order already used when comparing two checks (not done first, switched off last), and the highest check value among equals. An empty list should give null. Existing lookups and comparisons must keep their results.

Two ways of choosing one item from a list exist here, and each looks at half of the picture. FirstResultByOrder goes by result: FailedWithError, then Failed, then PassedWithWarnings, then Passed. Its summary says nothing about CheckValue, and the method indeed takes the first match in list order. MaxChekValue does the opposite: it sorts by CheckValue alone and takes the last item, so Result plays no part in the choice.

Whoever reports a set of checks usually wants the governing one: the worst outcome, and within that outcome the highest utilisation. Neither method gives that, and chaining them does not help, because each returns a single item and drops the information the other needs. A caller would have to filter and sort by hand, and would then have to decide again how the results rank.

Two small lists show the gap. Take A with Failed and 1.05, B with Failed and 2.30, and C with Passed and 0.80, in that order. FirstResultByOrder gives A, although B is exceeded far more. MaxChekValue happens to give B. Now take A with FailedWithError and 0.00, and B with Passed and 0.95. FirstResultByOrder gives A, but MaxChekValue gives B, a passed check, while the list holds an error. With GoverningResult the first list gives B, because both failed items rank 80 and 2.30 is the larger value, and the second gives A, because 90 beats 60 before any value is compared.

The ranking I need already exists, but it is locked in a local delegate inside ComparePriority. It maps NotDone to 100, FailedWithError to 90 and so on down to CheckIsOff at 40, and throws NotImplementedException for anything else. I move that switch into a private GetPriority with the same numbers and the same exception, and let ComparePriority call it for master and slave. Failed against Passed is still 80 against 60, so the comparison keeps its positive sign. Having one table matters: a second copy for the new lookup could drift from the first, and then sorting a list and picking its governing item would disagree.

I could leave the delegate where it is and wrap ComparePriority in a comparer for OrderBy. That works, but it looks up both priorities again for every pair and hides a plain integer key behind a comparison. With GetPriority the query reads as the rule itself: order by priority, then by CheckValue, take the last. It also matches the OrderBy and LastOrDefault style of MaxChekValue, and it needs no knowledge of the type of CheckValue beyond what that method already relies on, namely that it can be ordered.

Changing FirstResultByOrder to break ties by value is the other tempting route, and I reject it. Its callers may depend on getting the first item in list order, and a different item could silently appear in their output. It also covers only four results, whereas the governing item should be able to say that a check is not done. So it stays as it is, and I only make its summary state that CheckValue is not considered. The summary of MaxChekValue likewise gains a line saying that Result is ignored and pointing to the new lookup.

The place of NotDone deserves care, because it ranks above FailedWithError. A list with one NotDone item and one Failed item therefore gives the NotDone item, where FirstResultByOrder gives the failed one. I follow the existing comparison on purpose: while a check is unfinished, the verdict on the whole list is still open. The comment in the new method says so, since it is the difference a caller is most likely to trip over. At the other end, a list holding only CheckIsOff items gives one of them instead of null, so null means simply that the list is empty.

Ties need a defined answer too. The sort is stable, so with equal priority and equal CheckValue the last item in list order is returned, the same convention MaxChekValue documents. If CheckValue is a floating point number, which is probable, a NaN sorts below every real number and loses to any proper value of the same result. I add no special handling for that, because MaxChekValue orders values the same way.

The parameter is an IEnumerable, as in FirstResultByOrder, so lists and lazy sequences both fit. Nothing public changes its signature. SecondOrderColumnCalculatorEc2 calls CheckResultHelper.IsFailed on result.CheckBiaxialBending, a bare result value that does not go through any of the ranking, so that call is unaffected.

Tests should pin down both lists above, the NotDone against Failed case, a list of only switched-off checks, the tie that returns the last item, and the empty list giving null. For ComparePriority, a test over every pair of the seven listed results would confirm that the sign still follows the order in its summary, and one with an undefined enum value should still expect NotImplementedException.

@@ -25,6 +25,33 @@
 		}
 
 		/// <summary>
+		/// Higher number means higher priority, so NotDone sorts above FailedWithError. Any
+		/// unlisted result throws.
+		/// </summary>
+		private static int GetPriority(CheckResult result)
+		{
+			switch (result)
+			{
+				case CheckResult.NotDone:
+					return 100;
+				case CheckResult.FailedWithError:
+					return 90;
+				case CheckResult.Failed:
+					return 80;
+				case CheckResult.PassedWithWarnings:
+					return 70;
+				case CheckResult.Passed:
+					return 60;
+				case CheckResult.CheckIsNotNecesssary:
+					return 50;
+				case CheckResult.CheckIsOff:
+					return 40;
+				default:
+					throw new NotImplementedException();
+			}
+		}
+
+		/// <summary>
 		/// Returns null when no item has the requested result.
 		/// </summary>
 		public static IResultCheckBase First<T>(System.Collections.Generic.IEnumerable<T> listResultCheckBase, CheckResult checkResult) where T : IResultCheckBase
@@ -34,6 +61,7 @@
 
 		/// <summary>
 		/// Return FailedWithError as first if exists or Failed if exists or PassedWithWarnings if exsts or last Passed
+		/// Among equal results the first in list order is returned, CheckValue is not considered
 		/// </summary>
 		public static IResultCheckBase FirstResultByOrder<T>(System.Collections.Generic.IEnumerable<T> listResultCheckBase)
 			where T : IResultCheckBase
@@ -60,6 +88,7 @@
 
 		/// <summary>
 		/// Find result with the highest CheckValue, if there is more results with same value return the last found
+		/// Result of the items is not considered, see GoverningResult for that
 		/// </summary>
 		public static IResultCheckBase MaxChekValue<T>(IList<T> listResultCheckBase)
 			where T : IResultCheckBase
@@ -67,6 +96,19 @@
 			// OrderBy is stable, so among equal check values the last in list order is returned;
 			// an empty list gives null.
 			return listResultCheckBase.OrderBy(c => c.CheckValue).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Find result with the highest priority in the order of ComparePriority and, among results with
+		/// same priority, with the highest CheckValue. If there is more such results return the last found
+		/// </summary>
+		public static IResultCheckBase GoverningResult<T>(IEnumerable<T> listResultCheckBase)
+			where T : IResultCheckBase
+		{
+			// Unlike in FirstResultByOrder, a NotDone item wins even over a failed one, because the
+			// verdict is still open. Off items are returned only when the list holds nothing of
+			// higher priority; an empty list gives null.
+			return listResultCheckBase.OrderBy(c => GetPriority(c.Result)).ThenBy(c => c.CheckValue).LastOrDefault();
 		}
 
 		/// <summary>
@@ -84,33 +126,8 @@
 		/// <param name="slave">combination b</param>
 		public static int ComparePriority(this IResultCheckBase master, IResultCheckBase slave)
 		{
-			// Higher number means higher priority, so NotDone sorts above FailedWithError. Any
-			// unlisted result throws.
-			Func<CheckResult, int> priorityFunc = result =>
-				{
-					switch (result)
-					{
-						case CheckResult.NotDone:
-							return 100;
-						case CheckResult.FailedWithError:
-							return 90;
-						case CheckResult.Failed:
-							return 80;
-						case CheckResult.PassedWithWarnings:
-							return 70;
-						case CheckResult.Passed:
-							return 60;
-						case CheckResult.CheckIsNotNecesssary:
-							return 50;
-						case CheckResult.CheckIsOff:
-							return 40;
-						default:
-							throw new NotImplementedException();
-					}
-				};
-
-			int priorityMaster = priorityFunc(master.Result);
-			int prioritySlave = priorityFunc(slave.Result);
+			int priorityMaster = GetPriority(master.Result);
+			int prioritySlave = GetPriority(slave.Result);
 			// Returns the CompareTo sign, e.g. Failed (80) against Passed (60) gives a positive
 			// value.
 			return priorityMaster.CompareTo(prioritySlave);
